IUIController is one flat list that mixes every kind of core-to-UI notification. Its history members sit in two distant places, and so do its filter members; even the two RaiseFilterMaskChanged overloads are far apart. A class that only reports history or filter changes still has to depend on the whole contract. The summary on RaiseCurrentFilterChanged also describes a layout type change, which is wrong. We want the history and filter notifications each gathered together and usable on their own, with that summary corrected. Everything that uses or implements IUIController today must keep working unchanged.

IUIController is the contract through which the core tells the UI that something happened. It declares everything directly in one body, in an order that is partly alphabetical and partly historical. HistoryCurrentStepChanged, HistoryStepsChanged and HistoryUserChangedStep come near the top, while StartHistoryStepChange and StopHistoryStepChange come much later, interleaved with StartDocumentLoad and StopDocumentLoad. A comment has to explain which start belongs to which stop, which is a sign that the layout does not show it.

The filter members have the same problem on a larger scale. RaiseCurrentFilterChanged stands among the members for the current document and layer, a run from RaiseEffectUpdated to RaiseFilterUpdated follows after the document content notification, RaiseReinitBrush takes a filterId but sits among the layer members, and the parameterless RaiseFilterMaskChanged comes at the very end. That last one is an overload of RaiseFilterMaskChanged(uint idFilter, BitmapSource imageMask), and someone reading either declaration gets no hint that the other exists.

The flat shape also costs callers something. HistoryManager reports through HistoryUserChangedStep and HistoryStepsChanged, and a mask view model calls RaiseFilterMaskChanged. Neither kind of class can say in its field type that it needs only one subject, because the only type on offer is the full interface. Any stub for such a class has to satisfy every layer, document and progress member too.

I will declare two smaller interfaces, IUIHistoryNotifications and IUIFilterNotifications, and let IUIController inherit both. The five history members go into the first and the twelve filter members into the second, each declared exactly once. IUIController remains the complete contract, so anything that holds one keeps the full set, while a class with a narrow need can later take the narrow type.

The simpler option is to reorder the members inside the single interface and leave the type alone. That would cure the scattering, but a history-only class would still depend on everything, and nothing would stop the order from drifting again. The opposite option is to split every subject, including layers, documents and progress. I hold back there: history and filters are the groups that are visibly torn apart, and a handful of tiny interfaces would be harder to follow than two clear ones.

Redeclaring the members on IUIController as well as on the new interfaces would be a mistake. It would bring back the duplication, produce hiding warnings, and leave two slots for each notification. Plain inheritance avoids all of that. Both RaiseFilterMaskChanged overloads go into the same interface, side by side, so overload resolution still works on one set of candidates and the two base interfaces share no member name.

For callers, take HistoryManager calling HistoryUserChangedStep(true) through an IUIController reference. Today the compiler finds the method declared on IUIController itself and passes true as canUpdate. Afterwards it finds the same signature through IUIHistoryNotifications and passes the same true to the same implementation. Likewise, RaiseFilterMaskChanged() with no arguments picks the parameterless overload in both cases, since the other one requires an id and an image.

The optional argument deserves the same check, because its default is taken from the declaration the call binds to. A call such as RaiseFiltersGroupChanged(5, preset) through IUIController compiles today with scrollToFilter set to null. The declaration I place in IUIFilterNotifications keeps scrollToFilter = null, so the same call still supplies null. Every parameter name is unchanged as well, so named arguments keep compiling.

On the implementing side, UIController declares public methods such as HistoryCurrentStepChanged, RaiseFilterMoved and RaiseFilterRemoved. Public methods satisfy inherited interface members in the same way as direct ones, so the class needs no new base in its declaration. What would break is an explicit implementation written as IUIController.HistoryStepsChanged, because that member would now belong to another interface. I should search for that form, and for any reflection over typeof(IUIController).GetMethods(), which does not return members of inherited interfaces. I expect neither, but it still has to be checked.

Some comments have to move with the members. The summary on RaiseCurrentFilterChanged says that the type of the current layout changed, yet its own param text speaks of the new value of the current filter. I will make the summary say that the current filter changed and state plainly that the value may be null. The pairing remark splits in two: the history half goes with the history pair, and the half about document loading stays with StartDocumentLoad and StopDocumentLoad, which then stand next to each other.

RaiseReinitBrush is the one member whose place is a judgement call. Its name talks about a brush, but its only argument is a filterId, so I put it with the filters. LoadNewGroupPreset and UpdatePresetsPreview carry no filter argument and are about presets, so they stay on IUIController. I also keep the new interfaces in the same namespace beside IUIController, so no caller needs another using directive.

There is no runtime behaviour to assert here, so the compiler does most of the checking: the whole solution has to build with no change to callers or implementers. A small test could still pin the contract by assigning one stub to IUIController, IUIHistoryNotifications and IUIFilterNotifications, calling HistoryUserChangedStep(true) and the two-argument RaiseFiltersGroupChanged through the wide type, and checking that the stub receives true and a null scrollToFilter. Container registrations, if there are any, can stay keyed on IUIController until a class actually asks for one of the narrow types.

@@ -10,23 +10,59 @@
 namespace Common.Core.Interfaces
 {
 	/// <summary>
-	/// Notifications from the core to the UI. Most members only raise a change and take the new
-	/// value or ids.
+	/// Notifications from the core to the UI about the history steps.
 	/// </summary>
-	public interface IUIController
+	public interface IUIHistoryNotifications
 	{
-		void DevelopParametersChanged(double value, DevelopParametersEnum type);
 		void HistoryCurrentStepChanged(string fileName);
 		void HistoryStepsChanged(IEnumerable<IHistoryStepInfo> list);
 		void HistoryUserChangedStep(bool canUpdate);
+		/// <summary>
+		/// StartHistoryStepChange and StopHistoryStepChange form a pair.
+		/// </summary>
+		void StartHistoryStepChange();
+		void StopHistoryStepChange();
+	}
+
+	/// <summary>
+	/// Notifications from the core to the UI about filters, their effects and their masks.
+	/// </summary>
+	public interface IUIFilterNotifications
+	{
+		/// <summary>
+		/// Изменился текущий фильтр
+		/// </summary>
+		/// <param name="filter">Новое значение текущего фильтра, может быть null</param>
+		void RaiseCurrentFilterChanged(IFilterDTO filter);
+		void RaiseEffectUpdated(uint layerID, uint filterID, IEffectDTO updatedEffect);
+		void RaiseFilterChanged(ILayer layer, IFilterDTO filter);
+		void RaiseFilterMaskChanged(uint idFilter, BitmapSource imageMask);
+		/// <summary>
+		/// The mask of the current edit changed in the image composer.
+		/// </summary>
+		void RaiseFilterMaskChanged();
+		void RaiseFilterMoved(uint layerID, uint filterID, uint movedOverFilterID);
+		void RaiseFilterRemoved(uint layerID, uint removedFilterID);
+		void RaiseFiltersAmountChanged(ILayer layer, double amount);
+		/// <summary>
+		/// scrollToFilter defaults to null.
+		/// </summary>
+		void RaiseFiltersGroupChanged(uint layerID, IFiltersGroupDTO presetData, IFilterDTO scrollToFilter = null);
+		void RaiseFiltersInLayerChanged(ILayer layer);
+		void RaiseFilterUpdated(uint layerID, IFilterDTO updatedFilter);
+		void RaiseReinitBrush(uint filterId);
+	}
+
+	/// <summary>
+	/// All notifications from the core to the UI, including the inherited history and filter ones.
+	/// Most members only raise a change and take the new value or ids.
+	/// </summary>
+	public interface IUIController : IUIHistoryNotifications, IUIFilterNotifications
+	{
+		void DevelopParametersChanged(double value, DevelopParametersEnum type);
 		void ImageMappingModeChanged(ImageMappingModes mode);
 		void RaiseCropOperationFinished();
 		void RaiseCurrentDocumentChanged(IImageDocument imageDocument);
-		/// <summary>
-		/// Изменился ТИП Текущего Layout-a (Layer <--> LayerGroup)
-		/// </summary>
-		/// <param name="filter">Новое значение текущего филтра, может быть равным нулю</param>
-		void RaiseCurrentFilterChanged(IFilterDTO filter);
 
 		void RaiseCurrentLayerChanged(ILayer layer);
 
@@ -40,18 +76,6 @@
 		/// </summary>
 		void RaiseDocumentContentChanged();
 
-		void RaiseEffectUpdated(uint layerID, uint filterID, IEffectDTO updatedEffect);
-		void RaiseFilterChanged(ILayer layer, IFilterDTO filter);
-		void RaiseFilterMaskChanged(uint idFilter, BitmapSource imageMask);
-		void RaiseFilterMoved(uint layerID, uint filterID, uint movedOverFilterID);
-		void RaiseFilterRemoved(uint layerID, uint removedFilterID);
-		void RaiseFiltersAmountChanged(ILayer layer, double amount);
-		/// <summary>
-		/// scrollToFilter defaults to null.
-		/// </summary>
-		void RaiseFiltersGroupChanged(uint layerID, IFiltersGroupDTO presetData, IFilterDTO scrollToFilter = null);
-		void RaiseFiltersInLayerChanged(ILayer layer);
-		void RaiseFilterUpdated(uint layerID, IFilterDTO updatedFilter);
 		void RaiseFlipRotateChanged(FlipRotateInfo flipRotateInfo);
 
 		/// <summary>
@@ -77,7 +101,6 @@
 		void RaiseLayerOpacityChanged(ILayer layer, double opacite);
 		void RaiseLayerPreviewImageChanged(uint uid);
 		void RaiseLayerRemoved(uint removedLayerID);
-		void RaiseReinitBrush(uint filterId);
 
 		/// <summary>
 		/// Показываем попап "Please wait for loading"
@@ -86,22 +109,14 @@
 
 		void RaiseWorkspacesListChanged();
 		/// <summary>
-		/// StartDocumentLoad and StopDocumentLoad form a pair; StartHistoryStepChange and
-		/// StopHistoryStepChange form another.
+		/// StartDocumentLoad and StopDocumentLoad form a pair.
 		/// </summary>
 		void StartDocumentLoad();
-		void StartHistoryStepChange();
 		void StopDocumentLoad();
-		void StopHistoryStepChange();
 		void UpdatePresetsPreview();
 		void RaiseRenderStarted();
 		void RaiseRenderFinished();
 
 		void LoadNewGroupPreset();
-
-		/// <summary>
-		/// The mask of the current edit changed in the image composer.
-		/// </summary>
-		void RaiseFilterMaskChanged();
 	}
 }
